When the version gate tests go wrong, they explain themselves badly. A launch decision that stops refusing, a reset that is turned down, or a spawn that is not cleared shows up as a bare false, a failed cast or a null passed onwards. Each should fail at the step that went wrong and say what was answered instead. The repeat levelling before the rival write should be checked too.

The reset test throws away what it would need to explain a failure. Only the refuse branch of the `Decide` result stores anything; the other two return empty actions. If the rule ever stopped refusing "not a version", `refusal` would stay null, and `refusal!` would hand that null to `VersionRefusalPresentation.For`, where it probably surfaces as a null reference far from the cause. The reset has the same gap: its refused branch discards its argument, so `Assert.True(proceeded)` can only report that false is not true.

I want each step to fail where it goes wrong. The two branches that should not be taken will record which one was chosen, and an assertion directly after the match will check that a refusal arrived before anything is presented. The refused branch of the reset will keep its argument as text for the assertion message. I keep the existing shape, where each branch answers an action that is invoked at once, because the refusal still has to be carried out into a local. Using block bodies for the recording actions keeps them plain actions like the empty ones they replace. How readable the reset reason is depends on how that type prints itself, which still has to be checked; even a type name says more than a bare false.

For example, suppose the rule wrongly answers carry on for "not a version". Under the present lines the test walks past the decision with a null refusal and breaks inside or after the presentation call. Under the new lines it stops at once with a message ending in "but the rule answered: carry on". With the correct rule, `refusal` is set, `decided` is never overwritten, and the test goes on to the same title and way-out checks as before.

The undo test casts each gate answer straight to `SpawnClearance.Cleared`, so a refused spawn appears as an invalid cast, which looks like a mistake in the test. `Assert.IsType` is already how the reset test checks a clearance from the same gate factory, and it returns the typed value, so it fits here without a helper. It demands the exact type where a cast would accept a subtype, but the existing use shows that the exact type is what a release gate gives when it clears.

There is also a quiet hole in the second half of that test. The comment says the other writer arrives after the gate levelled the mark, yet only the first levelling is checked. If the second call cleared the spawn but left 5.0.0 in place, the undo might have nothing to put back, and the final comparison with "6.1.0" could pass without exercising the rule. Reading the mark as `Ours` just before the rival write pins that precondition. The final check that "6.1.0" survives stays as it is.

@@ -60,18 +60,26 @@
     {
         ReleaseMarkFile mark = Mark("not a version");
         Refusal? refusal = null;
+        string decided = "nothing";
         // Each branch answers an Action, and the chosen one is invoked at once. Only the refuse
-        // branch captures the refusal.
+        // branch captures the refusal. The others record which way the rule went, so that a wrong
+        // decision fails here by name and not later on a null refusal.
         ReleaseMarkRule.Decide(Ours, mark.Read()).Match(
-            levelAndCarryOn: () => () => { }, carryOn: () => () => { }, refuse: r => () => refusal = r)();
+            levelAndCarryOn: () => () => { decided = "level"; },
+            carryOn: () => () => { decided = "carry on"; },
+            refuse: r => () => refusal = r)();
+        Assert.True(refusal is not null, $"An unreadable mark must be refused, but the rule answered: {decided}");
         VersionRefusalPresentation shown = VersionRefusalPresentation.For(refusal!, BuildKind.Release);
         Assert.Equal("Welsabex could not check this workspace", shown.Title);
         // In a release build, an unreadable mark offers Reset as its way out.
         Assert.IsType<RefusalWayOut.Reset>(shown.WayOut);
 
         bool proceeded = false;
-        (await mark.ResetAsync()).Match(proceed: () => () => proceeded = true, refused: _ => () => { })();
-        Assert.True(proceeded);
+        string resetRefusal = "no reason given";
+        (await mark.ResetAsync()).Match(
+            proceed: () => () => proceeded = true,
+            refused: why => () => { resetRefusal = $"{why}"; })();
+        Assert.True(proceeded, $"The reset must let the launch proceed, but it was refused: {resetRefusal}");
         // After the reset, the gate clears the spawn and levels the mark to 6.0.0.
         Assert.IsType<SpawnClearance.Cleared>(await SpawnGates.For(BuildKind.Release, mark, Ours)(CancellationToken.None));
         Assert.Equal(new RecordedRelease.At(Ours), mark.Read());
@@ -106,13 +114,17 @@
         ReleaseMarkFile mark = Mark("5.0.0");
         HostSpawnCheck gate = SpawnGates.For(BuildKind.Release, mark, Ours);
 
-        var first = (SpawnClearance.Cleared)await gate(CancellationToken.None);
+        // IsType, not a cast, so that a refused spawn fails as an assertion.
+        var first = Assert.IsType<SpawnClearance.Cleared>(await gate(CancellationToken.None));
         Assert.Equal(new RecordedRelease.At(Ours), mark.Read());
         // The undo restores the earlier 5.0.0 because nothing else wrote the mark.
         await first.UndoIfNothingWritten(CancellationToken.None);
         Assert.Equal(new RecordedRelease.At(new(5, 0, 0)), mark.Read());
 
-        var second = (SpawnClearance.Cleared)await gate(CancellationToken.None);
+        var second = Assert.IsType<SpawnClearance.Cleared>(await gate(CancellationToken.None));
+        // Without a second levelling there would be nothing to undo, and the last check would
+        // prove nothing.
+        Assert.Equal(new RecordedRelease.At(Ours), mark.Read());
         // Another writer records 6.1.0 after the gate levelled the mark, so the undo must leave
         // that text untouched.
         File.WriteAllText(mark.Path, "6.1.0");
